The database initializer always stocks every seeded item in every branch with exactly 20 units, and callers have no way to change that. Tests that check stock behaviour, such as running out or low stock, have to work around this fixed number. Callers should be able to choose the starting quantity when they create the initializer. Existing callers that pass nothing should keep getting 20, and a negative quantity should be refused.

Seeding happens in two passes. The first saves the branches and the categories with their items. The second loops over every saved item and every saved branch and adds a Quantity row with ItemQuantity = 20. With five items and two branches, that is ten rows, all holding 20. The number is a literal inside the nested loop, and the class has no constructor, so whoever calls Database.SetInitializer gets that stock and nothing else. The web application and the stock tests both construct the initializer with no arguments. The tests are the caller most likely to want a different level, for instance one or zero so that a single sale exhausts a branch.

The least intrusive fix is a constructor that takes the starting quantity, plus a parameterless constructor that chains to it with 20. I prefer two constructors to one with an optional parameter. The parameterless one stays a genuine no-argument constructor, which keeps `new ApplicationDbInitializer()` in both existing callers compiling and behaving exactly as today. It also stays friendly to anything that might create the initializer by reflection. I am exposing the 20 as a public constant, DefaultItemQuantity, so a test can assert against it instead of repeating the literal. I considered making the quantity a settable property, but Seed runs lazily when the context first touches the database. A value fixed at construction is simpler to reason about than one that could change between SetInitializer and the first query.

A negative starting quantity makes no sense for stock, so the constructor throws ArgumentOutOfRangeException naming the parameter. That surfaces the mistake where the initializer is built, not later as odd data in the first query. Zero is allowed on purpose: seeding every item as out of stock in every branch is a useful test setup, and the rows should still exist with ItemQuantity 0 rather than be skipped. Skipping them would change the shape of the seeded data. The exception is fully qualified as System.ArgumentOutOfRangeException, so the file's using list stays as it is. The class comment now says every item is stocked in every branch with a default of 20 that the caller may override, so it does not understate what the initializer controls.

Nothing else in Seed changes: the roles, branches, insurances, categories, items and the two accounts are seeded as before. Only the value written in the inner loop changes, from the literal to the stored field. A test should pin down three things. The parameterless constructor still yields ten rows of 20. Passing 3 yields ten rows of 3. Passing -1 throws before any database work happens.

Concretely, `new ApplicationDbInitializer()` today and afterwards produces Quantity rows of 20 for each of EG-101, EG-202, SG-303, SG-404 and CL-505 in both Downtown and Riverside. `new ApplicationDbInitializer(0)` does not compile today. Afterwards it produces the same ten rows, each with ItemQuantity 0.

@@ -7,9 +7,29 @@
 
 namespace WebApplication1.Models
 {
-    // Creates the database and its starting data when the application starts
+    // Creates the database and its starting data when the application starts.
+    // Every item is stocked in every branch with the same starting quantity,
+    // which defaults to DefaultItemQuantity and can be chosen by the caller.
     public class ApplicationDbInitializer : CreateDatabaseIfNotExists<ApplicationDbContext>
     {
+        public const int DefaultItemQuantity = 20;
+
+        private readonly int initialQuantity;
+
+        public ApplicationDbInitializer()
+            : this(DefaultItemQuantity)
+        {
+        }
+
+        public ApplicationDbInitializer(int initialQuantity)
+        {
+            if (initialQuantity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("initialQuantity", "The starting stock cannot be negative.");
+            }
+            this.initialQuantity = initialQuantity;
+        }
+
         protected override void Seed(ApplicationDbContext db)
         {
             RoleManager<IdentityRole> roleManager = new RoleManager<IdentityRole>(new RoleStore<IdentityRole>(db));
@@ -34,7 +54,7 @@
             {
                 foreach (Branch branch in db.Branches.ToList())
                 {
-                    db.Quantities.Add(new Quantity { ItemId = item.Id, BranchId = branch.Id, ItemQuantity = 20 });
+                    db.Quantities.Add(new Quantity { ItemId = item.Id, BranchId = branch.Id, ItemQuantity = initialQuantity });
                 }
             }
             db.SaveChanges();
